The consent screen only lays itself out for the screen size it sees at startup. Button and dialog positions are read from the screen when the component is created. Rects and font sizes are fixed once in Start and never again. If a phone rotates, or a desktop window is resized while the dialog is up, the background stops covering the screen and the Continue button can end up partly off-screen, so the player may be unable to accept.

The dialog, its text, both buttons and the background should always match the current screen size, with the same proportions as today.

Today every geometric value this page uses is a field initializer that reads Screen.width or Screen.height. That covers padding, the two center values, the button size and the positions of both buttons, and the dialog box origin and size. These initializers run when Unity constructs the component, before Start. Start then turns them into rectdialog, rectdialogtext, rectDetails and rectContinue. It also sets mapFullscreenImage, mapFullscreenImageTextCentered and the two font sizes from the screen as it is at that moment. After that, nothing ever looks at the screen size again.

That is fine on a device locked to one orientation that never changes resolution. It breaks as soon as the screen changes while the page is alive. Take a 1920 by 1080 landscape start. The numbers match the comments in the code: the dialog box spans x 480 with width 960 and y 270 with height 270, Details starts at x 480, Continue starts at x 960, each button is 480 by 135, and the font size is 2160/75 = 28.

Now suppose the device turns to 1080 by 1920 portrait. Those numbers stay as they are. The dialog runs from x 480 to 1440 on a screen only 1080 wide. The Continue button spans x 960 to 1440, so most of it is off the right edge. The background rect is still 1920 by 1080, so the lower 840 pixels of the screen get no background at all. The consent dialog is the one thing a first-run player has to click through, so a half-hidden Continue button is a real problem.

There is a second, smaller reason to stop reading Screen in field initializers. Unity evaluates them in the MonoBehaviour constructor, possibly off the main timing of the scene. Reading Screen there is probably something newer editors warn about or refuse. Start is the usual safe point to read screen metrics, and OnGUI is safe too.

The fix I want is to compute the whole layout in one private method from the current Screen.width and Screen.height. That method also records the size it was built for. Start calls it once. OnGUI compares the current size against the recorded one at its very top, before anything is drawn, and rebuilds when they differ. The common frame then costs two integer comparisons. A rotation or resize costs one rebuild, on the first GUI pass that sees the new size, so no frame is ever drawn with stale rects.

I considered rebuilding in Update instead. But OnGUI is where the rects are consumed, and it can run several times per frame for different events. Checking there guarantees the rects match the size at the moment of drawing. Rebuilding unconditionally on every OnGUI call would also work, but it allocates new Rects and rewrites font sizes many times per frame for no benefit. The size check is cheap and makes the intent clear.

The styles still need to exist before the method runs, because it sets their fontSize. So Start keeps creating the two GUIStyle objects with their word wrap, alignment and white text color, and only their font sizes move into the layout method. Colors and alignment do not depend on the screen, so recreating the styles on every resize would be pointless churn. Start always runs before the first OnGUI for this component, so the styles are in place by the time OnGUI might rebuild. The recorded size starts at zero and is overwritten by the first build, so the first OnGUI after Start sees matching sizes and does nothing extra.

I keep every field name as it is: padding, screenCenterX and screenCenterY, buttonSizeXi and buttonSizeYi, buttonAX through buttonBY, and the dialogBox fields. They lose their initializers and get assigned inside the new method. The two doc comments on the button and dialog fields still describe the numbers correctly, but they now need to say where those numbers are set, and I update them to do so. mapFullscreenImage and mapFullscreenImageTextCentered stay static, as they are today, and simply get reassigned on each build.

The formulas keep the exact integer arithmetic of today. I read width and height into int locals and write width/2-width/8 - width/8, width/2-width/10 + width/10, height*2/75 and so on. The integer division happens first and only the result becomes a float, just as it does with the current initializers. This matters, because the comments rely on these being integer results: the 480 and 960 button origins, and the 28-point font at 1080. So at the startup size the layout is pixel-for-pixel what it is now. The rectdialogtext inset keeps its left-and-top-only padding, and its comment moves along with it.

Worked through for the portrait case, the new lines give this. padding is 1080/100 = 10. The dialog is at x 540-270 = 270, y 960-480 = 480, size 540 by 480. Details is at x 540-135-135 = 270, Continue is at x 540-108+108 = 540, both at y 960 and 270 by 240. The font size is 3840/75 = 51. Everything fits inside 1080 by 1920. The background rect becomes 1080 by 1920 and covers the whole screen again.

A few edge cases. The check compares both width and height, so a change in either dimension alone, such as a window resized only vertically, still rebuilds. A rotation that happens after Continue was pressed, during the five-second wait, also rebuilds. That is harmless: only the background draws then, and it now covers the new screen properly. The rebuild never touches showDisclaimer, startTimer or any prefs, so the consent flag, the level progress that saveDataToDevice writes and the timing in Update all behave exactly as before. The Details button still opens the same URL, and the labels still read "See details" and "Continue".

Nothing outside this page depends on the geometry. The menu setup only assigns mapLoadingImageBackground and registers the page as a scene, and the program starts with the "IntroPage" name. Both keep working unchanged, since the public texture field and the class name stay as they are. No stored preference key or value changes.

A test should pin three things down. First, at a fixed startup size like 1920 by 1080, the rects match today's values: dialog 480, 270, 960, 270; Details at 480, 540; Continue at 960, 540; font 28. Second, after changing the reported screen size to 1080 by 1920 and running one GUI pass, the rects match the portrait values above, and the fullscreen rect equals the new screen. Third, a GUI pass with an unchanged size does not rebuild, which can be seen by the rect instances staying the same.

The result is one layout routine as the single source of truth for sizes and positions. Start and OnGUI are the only two places that decide when to call it, and the dialog stays usable whatever the screen does after launch.

@@ -21,29 +21,33 @@
 	private int showDisclaimer = 0;
 	private float startTimer = 0.0f;
 	
-	private int padding = Screen.width/100;
-	private float screenCenterX = Screen.width/2;
-	private float screenCenterY = Screen.height/2;
-	
-	private float buttonSizeXi = Screen.width/4;
-	private float buttonSizeYi = Screen.height/8;
+	// Screen size the layout was last built for; OnGUI rebuilds when the screen differs.
+	private int layoutWidth = 0;
+	private int layoutHeight = 0;
+	
+	private int padding;
+	private float screenCenterX;
+	private float screenCenterY;
+	
+	private float buttonSizeXi;
+	private float buttonSizeYi;
 	/// <summary>
-	/// Integer division puts the buttons side by side under the dialog: at 1920 wide this is
-	/// 960-240-240 = 480 and the other starts at 960-192+192 = 960, each 480 wide.
+	/// Set by buildLayout. Integer division puts the buttons side by side under the dialog: at
+	/// 1920 wide this is 960-240-240 = 480 and the other starts at 960-192+192 = 960, each 480 wide.
 	/// </summary>
-	private float buttonAX = Screen.width/2-Screen.width/8 - Screen.width/8;
-	private float buttonAY = Screen.height/2;
-	private float buttonBX = Screen.width/2-Screen.width/10 + Screen.width/10;
-	private float buttonBY = Screen.height/2;
+	private float buttonAX;
+	private float buttonAY;
+	private float buttonBX;
+	private float buttonBY;
 	
 	/// <summary>
-	/// Half the screen wide and a quarter high, ending at the center line: at 1080 high it spans y
-	/// 270 to 540, where the buttons start.
+	/// Set by buildLayout. Half the screen wide and a quarter high, ending at the center line: at
+	/// 1080 high it spans y 270 to 540, where the buttons start.
 	/// </summary>
-	private float dialogBoxX = Screen.width/2-Screen.width/4;
-	private float dialogBoxY = Screen.height/2-Screen.height/4;
-	private float dialogBoxSizeX = Screen.width/2;
-	private float dialogBoxSizeY = Screen.height/4;
+	private float dialogBoxX;
+	private float dialogBoxY;
+	private float dialogBoxSizeX;
+	private float dialogBoxSizeY;
 	
 	private string textmain = "We use device identifiers to personalise content and ads, to provide social media features and to analyse our traffic. We also share such identifiers and other information from your device with our social media, advertising and analytics partners.";
 	
@@ -54,6 +58,13 @@
 	
 	void OnGUI() 
 	{
+		// Rotating the device or resizing the window changes the screen size after Start;
+		// rebuild the rects and font sizes before anything is drawn with them.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			buildLayout();
+		}
+		
 		GUI.DrawTexture(mapFullscreenImage, mapLoadingImageBackground);
 		
 		// Once the flag is 1 only the background shows while Update waits.
@@ -92,57 +103,87 @@
 
 	void Start() 
 	{
-		mapFullscreenImage = new Rect(0, 0, Screen.width, Screen.height);
-		mapFullscreenImageTextCentered = new Rect(Screen.width/16, Screen.height/2-Screen.height/16, Screen.width-Screen.width/8, Screen.height/8);
-		
 		//dialog text
 		style = new GUIStyle();
 		style.wordWrap = true;
-		// Integer math: 1080 high gives 2160/75 = 28.
-		style.fontSize = Screen.height*2/75;
 		style.normal.textColor = new Color (1.0f, 1.0f, 1.0f, 1.0f);
 		
+		//button icon
+		styleButtonI = new GUIStyle();
+		styleButtonI.alignment = TextAnchor.MiddleCenter;
+		styleButtonI.normal.textColor = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+		
+		// Sizes, positions and font sizes follow the current screen; OnGUI redoes this on a change.
+		buildLayout();
+		
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			GlobalData.Platform = "Android";
+		}
+		else if(Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			GlobalData.Platform = "Ios";
+		}
+		
+		loadDeviceData();
+		
+		// A player who accepted earlier skips the dialog but still waits five seconds.
+		if(showDisclaimer == 1)
+		{
+			startTimer = Time.time;
+		}
+	}
+	
+	void Update()
+	{
+		//load mainmenu
+		if(showDisclaimer == 1 && Time.time - startTimer > 5)
+		{
+			GlobalData.CurrenLevelString = "MainGameMenu";
+			Application.LoadLevel("LevelLoader");
+		}
+	}
+	
+	/// <summary>
+	/// Computes every rect and font size from the current screen size and remembers that size so
+	/// OnGUI can tell when the screen has changed. The styles must already exist.
+	/// </summary>
+	private void buildLayout()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		layoutWidth = width;
+		layoutHeight = height;
+		
+		padding = width/100;
+		screenCenterX = width/2;
+		screenCenterY = height/2;
+		
+		mapFullscreenImage = new Rect(0, 0, width, height);
+		mapFullscreenImageTextCentered = new Rect(width/16, height/2-height/16, width-width/8, height/8);
+		
 		//dialog box
+		dialogBoxX = width/2-width/4;
+		dialogBoxY = height/2-height/4;
+		dialogBoxSizeX = width/2;
+		dialogBoxSizeY = height/4;
 		rectdialog = new Rect(dialogBoxX, dialogBoxY, dialogBoxSizeX, dialogBoxSizeY);
 		// Inset on the left and top only; the right and bottom edges match the box.
 		rectdialogtext = new Rect (dialogBoxX + padding, dialogBoxY + padding, dialogBoxSizeX-padding, dialogBoxSizeY-padding);
 		
-		//button icon
-		styleButtonI = new GUIStyle();
-		styleButtonI.alignment = TextAnchor.MiddleCenter;
-		styleButtonI.fontSize = Screen.height*2/75;
-		styleButtonI.normal.textColor = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+		// Integer math: 1080 high gives 2160/75 = 28.
+		style.fontSize = height*2/75;
+		styleButtonI.fontSize = height*2/75;
 		
 		//buttons
+		buttonSizeXi = width/4;
+		buttonSizeYi = height/8;
+		buttonAX = width/2-width/8 - width/8;
+		buttonAY = height/2;
+		buttonBX = width/2-width/10 + width/10;
+		buttonBY = height/2;
 		rectDetails = new Rect(buttonAX, buttonAY, buttonSizeXi, buttonSizeYi);
 		rectContinue = new Rect(buttonBX, buttonBY, buttonSizeXi, buttonSizeYi);
-		
-		if(Application.platform == RuntimePlatform.Android)
-		{
-			GlobalData.Platform = "Android";
-		}
-		else if(Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			GlobalData.Platform = "Ios";
-		}
-		
-		loadDeviceData();
-		
-		// A player who accepted earlier skips the dialog but still waits five seconds.
-		if(showDisclaimer == 1)
-		{
-			startTimer = Time.time;
-		}
-	}
-	
-	void Update()
-	{
-		//load mainmenu
-		if(showDisclaimer == 1 && Time.time - startTimer > 5)
-		{
-			GlobalData.CurrenLevelString = "MainGameMenu";
-			Application.LoadLevel("LevelLoader");
-		}
 	}
 	
 	private void loadDeviceData()
